When someone types a date the picker cannot accept, such as 31/02/2024 or a day outside the allowed range, the field goes on showing it after they leave, while the selected date silently stays at its earlier value. The form then displays one date and holds another. Forms should be able to ask for the field to fall back to the date actually held, or to blank if there is none, once the entry is finished. Make this an opt-in boolean property named RevertInvalidText, off by default, so existing screens keep the typed text as they do today.

The gap sits between two steps that each behave sensibly alone. While the user types, an eight-digit value that is impossible or out of range is refused, the previous SelectedDate is kept, and the digits stay visible. That is right during typing, because the user may be about to correct one digit. Later SmartNormalize runs to finish the entry, and it returns immediately for any value of DigitsFormat length, on the grounds that it has already been parsed or rejected. Nothing there distinguishes the two outcomes, so a rejected entry survives with no further action.

Suppose SelectedDate is 5 March 2024 and the user types 31022024, then leaves the field. TryParseExact fails, SelectedDate stays at 5 March, and SmartNormalize returns because the length is eight. The box still holds 31022024. With the option on, the same sequence skips the smart parse as before but then writes the held date back, so the box holds 05032024. With SelectedDate null, the value written is empty and the field goes blank. With the option off, the result is the same as now.

Short entries have the same problem by another path. When TryParseSmartDate fails, or the date is outside Minimum and Maximum, the present code leaves both the date and the text alone. There is also a quieter case: SelectedDate is already 14 July 2006 and the box is cut down to 14/7/06. With a culture window that reads 06 as 2006, the parse gives the same date, so assigning it changes nothing, no property change callback fires, and the short text remains. Writing the held date unconditionally at the end of SmartNormalize settles this too, and the box gets 14072006 when the option is on.

That is why I prefer an unconditional PushDateToText call over tracking a flag that says the last entry was refused. A flag would have to be set in the typing handler and cleared on every route that changes the date, and it would miss the case where the date is equal. Pushing SelectedDate needs no memory: whatever the control holds is what the box should show. If the entry was accepted, the digits written are the ones already there, so it should have no visible effect.

Reverting inside OnTextValueChanged would be wrong. It would wipe the field on the eighth keystroke and take away the chance to fix a single digit. SmartNormalize is the point where the entry counts as finished, so the revert belongs there, after the parse has had its chance. To reach that final step, the early return for complete values has to become a condition on the parse. I keep the rule that a complete value is not parsed a second time.

The default has to be false. Discarding what the user typed is a real loss if the screen relies on them seeing the mistake, and a form that has never set the property must not start doing it. It becomes an ordinary bool dependency property next to SelectAllOnFocus and ShowClearButton, so it can be set in markup or a style like them. The Spanish summary on SmartNormalize says it acts only on incomplete text, which stops being true, so it needs a sentence about the option. The comment in the typing handler should also say that, with the option on, the digits stay only while typing continues.

One consequence deserves care. Keyboard focus is also lost when the user switches to another window, so with the option on, a half-typed entry that does not parse will probably be dropped then. Normalization presumably already runs at that moment, so I accept it. PushDateToText probably guards its own write against being parsed again; that guard is worth confirming, since the new call depends on it.

A test should pin down both settings. With the property off, 31022024 must remain after focus leaves and SelectedDate must not move. With it on, the box must return to 05032024, or to empty for a null date. I would add an out-of-range short entry that reverts, a valid short entry that still commits and expands, and the equal-date case of 14/7/06. A last check should confirm that the eighth digit alone never triggers the revert.

@@ -133,6 +133,15 @@
             DependencyProperty.Register(nameof(SelectAllOnFocus), typeof(bool), typeof(SpDatePicker),
                 new PropertyMetadata(false));
 
+        /// <summary>
+        /// When this is true, finishing an entry that is impossible, incomplete or out of range
+        /// puts the text of the current SelectedDate back, or empties the field if there is none.
+        /// When it is false, the rejected text stays in the field.
+        /// </summary>
+        public static readonly DependencyProperty RevertInvalidTextProperty =
+            DependencyProperty.Register(nameof(RevertInvalidText), typeof(bool), typeof(SpDatePicker),
+                new PropertyMetadata(false));
+
         public static readonly DependencyProperty ShowClearButtonProperty =
             DependencyProperty.Register(nameof(ShowClearButton), typeof(bool), typeof(SpDatePicker),
                 new PropertyMetadata(false));
@@ -271,6 +280,12 @@
             set => SetValue(SelectAllOnFocusProperty, value);
         }
 
+        public bool RevertInvalidText
+        {
+            get => (bool)GetValue(RevertInvalidTextProperty);
+            set => SetValue(RevertInvalidTextProperty, value);
+        }
+
         public bool ShowClearButton
         {
             get => (bool)GetValue(ShowClearButtonProperty);
@@ -412,7 +427,8 @@
                 if (string.IsNullOrEmpty(digits)) { SelectedDate = null; return; }
                 // An impossible date such as "31022024" fails TryParseExact, and an out-of-range
                 // date fails InRange. In both cases the previous SelectedDate is kept while the
-                // typed digits stay visible.
+                // typed digits stay visible, so they can still be corrected. RevertInvalidText
+                // decides whether SmartNormalize replaces them once the entry is finished.
                 if (digits.Length == DigitsFormat.Length &&
                     DateTime.TryParseExact(digits, DigitsFormat,
                         System.Globalization.CultureInfo.InvariantCulture,
@@ -432,7 +448,8 @@
 
         /// <summary>
         /// Normaliza la entrada en vivo ("14/7/06" → "14/07/2006"). Solo actúa si aún no es
-        /// un dd/MM/yyyy completo — una sola parseada.
+        /// un dd/MM/yyyy completo — una sola parseada. Con <see cref="RevertInvalidText"/>
+        /// activo, el texto vuelve además a reflejar la fecha seleccionada.
         /// </summary>
         private void SmartNormalize()
         {
@@ -443,14 +460,18 @@
             // A full eight-digit value was already parsed, or rejected, by OnTextValueChanged, so
             // it is not parsed a second time. Null or shorter values go on to the smart parse of
             // the displayed Text, which includes the separators.
-            if (digits != null && digits.Length == DigitsFormat.Length)
-                return;
+            var isComplete = digits != null && digits.Length == DigitsFormat.Length;
 
             // A successful parse sets SelectedDate, and PushDateToText then rewrites the box with
-            // all eight digits. A failed or out-of-range parse leaves both the date and the text
-            // as they were.
-            if (TryParseSmartDate(_textBox.Text, out var date) && InRange(date))
+            // all eight digits. A failed or out-of-range parse leaves the date as it was.
+            if (!isComplete && TryParseSmartDate(_textBox.Text, out var date) && InRange(date))
                 SelectedDate = date;
+
+            // SelectedDate is final here, so showing it again drops any rejected text. It also
+            // expands a short entry that parsed to the date already selected, which raises no
+            // property change of its own.
+            if (RevertInvalidText)
+                PushDateToText();
         }
 
         /// <summary>
